Loading stored optimizations and forest domains from the result database does more work than the result needs. Every optimization triggers its own search for its simulation, even when several in a row belong to the same one, and the forest domain lookup reads whole rows to use only a number and a name. Monte Carlo descriptions are also assembled in two writes. Reduce this per-row work, since it grows with the number of runs. Models, descriptions, native flags, ordering and deferred execution must stay the same. Forest domain names may reflect stored values only, ignoring unsaved changes.

The most repetitive work is in ToDomainOptimizations. The result selector runs once per pair of simulation entity and optimization, and whenever a simulationManager is given it calls Simulations.Find with the property name SimulationGuid and the optimization's value. A search by property name is probably a walk through the list, although I have not measured it. Optimizations that hang under one entity normally carry the same SimulationGuid, so the second and later searches return an answer that the first one already gave.

The same selector also derives two things that depend only on the simulation and not on the optimization: whether its ProjectGuid equals the projectGuid argument, and the " - Monte Carlo #" text for a child run. These are cheap next to the search, but the text is a new string each time. They belong with the lookup, because they can only change when the simulation changes.

I therefore remember the latest lookup in four locals: the guid that was resolved, the simulation, the native flag and the description suffix. A new search happens only when resolvedGuid differs from the optimization's own SimulationGuid. I keep comparing against the optimization's guid and not the outer entity's, because the existing comment makes a point of that choice. If an entity ever holds an optimization with another guid, it still gets its own search.

Where these locals live matters more than what they hold. The sequence is deferred and a caller may enumerate it twice, so state captured at method level would carry old simulations into the second pass. I declare the locals inside the SelectMany lambda that receives the entity, and return an inner Select over its Optimizations. That lambda runs for each entity on each enumeration, so the state always starts empty. An iterator method would also give fresh state, but it would move the null check on simulationEntities from the call to the first enumeration. Staying with SelectMany avoids that.

I considered building a dictionary of all the manager's simulations up front, which would also help when every entity has just one optimization. It would need assumptions about enumerating Simulations and about duplicate guids, and it would take a snapshot that lasts for the whole sequence. Remembering only the latest lookup uses the same Find call as today and limits reuse to one entity. The price is that an entity with a single optimization still costs one search.

Take an entity with three optimizations that share one guid, where the simulation is a Monte Carlo child with index 3 in the same project. Today that means three Find calls and three suffix strings. Afterwards it is one Find call and one suffix, and each of the three models still gets NativeToProject set to true and " - Monte Carlo #3" appended to its description. If the guids run A, B, A, there are still three searches, because only the latest result is kept. That is correct, just not faster.

Misses need the same care. When Find returns null, resolvedGuid is still set, so the next optimization with that guid does not search again, and nativeToProject becomes true as the present else branch makes it. With no manager at all, the condition is never met, sim stays null and the initial value true applies. One narrow difference follows: if a consumer adds or removes a simulation in the manager between two optimizations of the same entity, the second one no longer notices. I accept that, since models of one simulation ought to agree with each other.

One more detail concerns misuse. An entity whose Optimizations is null fails today with a NullReferenceException during enumeration, while the inner Select fails with an ArgumentNullException at the same moment. The navigation is probably always initialised, so I do not add handling for it.

GetForestDomainsForSimulation has a different kind of waste. ToDictionary runs directly on the domains query, so each row arrives as a full ForestDomainEntity, and by default the context tracks it, although only ForestDomainNo and ForestDomainName are used. Selecting those two columns first makes the database send less and leaves nothing in the change tracker. Adding AsNoTracking alone would solve only the tracking half and would still read every column.

The place of that projection is deliberate. The existing comment says that Distinct removes only identical rows and that two rows with the same number but different names make ToDictionary throw. If I projected before Distinct, rows that differ only in some other column would collapse, and a case that throws today would pass silently. Projecting afterwards keeps the comparison on whole rows, so the failure remains. What does change is that a tracked entity with an unsaved new name is no longer consulted: the dictionary shows the stored name. For result data that is probably what everyone expects, but it is a visible difference, so the summary states it.

In ToDomain, the description of a Monte Carlo child is written twice when there is already text: first the separator, then the number. That creates an intermediate string and runs the setter an extra time. I choose the separator first and assign once. "Base" with index 3 goes through "Base - " to "Base - Monte Carlo #3" today, and reaches the same final text in one assignment afterwards. A null or empty description gives "Monte Carlo #3" both ways, and one made of two spaces keeps those spaces in front without a separator, as now.

A test should pin down the outputs first: native flag and description for a found simulation, a child run, a missing simulation and a null manager. It should also enumerate the sequence twice with a simulation added to the manager in between, and expect the second pass to find it. An entity holding optimizations with two different guids should give each its own simulation. For forest domains, a test should check the returned pairs, confirm that the context tracks no ForestDomainEntity after the call, and confirm that duplicate numbers with different names still throw.

@@ -47,12 +47,8 @@
             // The separator is added only after a non-blank description, so "Base" with index 3
             // becomes "Base - Monte Carlo #3", while an empty description becomes just "Monte
             // Carlo #3".
-            if (!string.IsNullOrWhiteSpace(simModel.Description))
-            {
-                simModel.Description += " - ";
-            }
-
-            simModel.Description += $"Monte Carlo #{simModel.MonteCarloIndex}";
+            var separator = string.IsNullOrWhiteSpace(simModel.Description) ? string.Empty : " - ";
+            simModel.Description = $"{simModel.Description}{separator}Monte Carlo #{simModel.MonteCarloIndex}";
         }
 
         // The flag is only ever set to true here, and otherwise it keeps the value set at
@@ -81,49 +77,55 @@
     /// <summary>
     /// The mapping is deferred, so the lookups below run only when the result is enumerated. Each
     /// stored optimization yields one model, and a simulation without optimizations yields nothing.
+    /// Within one entity, consecutive optimizations with the same SimulationGuid share one lookup.
     /// </summary>
     public static IEnumerable<IOptimization> ToDomainOptimizations(this IEnumerable<SimulationEntity> simulationEntities, ResultDb resultDb, SimulationManager? simulationManager, Guid projectGuid)
     {
         return simulationEntities
-            .SelectMany(
-                simulationEntity => simulationEntity.Optimizations,
-                (simulationEntity, optimization) =>
+            .SelectMany(simulationEntity =>
+            {
+                // The outcome of the latest lookup. It starts afresh for each entity on each
+                // enumeration, so a later enumeration never sees simulations from an earlier one.
+                Guid? resolvedGuid = null;
+                Simulation? sim = null;
+                var nativeToProject = true;
+                string? descriptionSuffix = null;
+
+                return simulationEntity.Optimizations.Select(optimization =>
                 {
-                    Simulation? sim = null;
-
-                    if (simulationManager != null)
+                    if (simulationManager != null && resolvedGuid != optimization.SimulationGuid)
                     {
                         // The lookup uses the optimization's own SimulationGuid rather than the
                         // outer entity's.
                         sim = simulationManager.Simulations.Find(nameof(Simulation.SimulationGuid), optimization.SimulationGuid);
+                        resolvedGuid = optimization.SimulationGuid;
+
+                        // Nativeness is judged against the projectGuid argument, not against the
+                        // manager's project. A simulation that is not found is assumed native.
+                        nativeToProject = sim == null || sim.ProjectGuid == projectGuid;
+                        descriptionSuffix = sim != null && sim.MonteCarloType == MonteCarloType.MonteCarloChild
+                            ? " - Monte Carlo #" + sim.MonteCarloIndex
+                            : null;
                     }
 
                     var model = new OptimizationDto(resultDb, sim, simulationEntity, optimization);
 
-                    if (sim != null)
+                    model.NativeToProject = nativeToProject;
+
+                    if (descriptionSuffix != null)
                     {
-                        // Nativeness is judged against the projectGuid argument, not against the
-                        // manager's project.
-                        model.NativeToProject = sim.ProjectGuid == projectGuid;
-
-                        if (sim.MonteCarloType == MonteCarloType.MonteCarloChild)
-                        {
-                            model.Description += " - Monte Carlo #" + sim.MonteCarloIndex;
-                        }
-                    }
-                    else
-                    {
-                        // Not found in the simulation manager; assume it is native
-                        model.NativeToProject = true;
+                        model.Description += descriptionSuffix;
                     }
 
                     return model;
                 });
+            });
     }
 
 
     /// <summary>
-    /// Returns forest domain numbers mapped to their names.
+    /// Returns forest domain numbers mapped to their names as stored in the database. Changes that
+    /// the context has not saved yet are not reflected.
     /// </summary>
     public static Dictionary<int, string> GetForestDomainsForSimulation(this ResultDbContext context, Guid simulationGuid, bool monteCarloSimulation)
     {
@@ -151,6 +153,10 @@
 
         // Distinct removes only identical rows, so two rows with the same ForestDomainNo but
         // different names would make ToDictionary throw.
-        return domains.ToDictionary(f => f.ForestDomainNo, f => f.ForestDomainName);
+        // The projection comes after Distinct so that whole rows are still compared, while only
+        // the two mapped columns are read and no entities are tracked.
+        return domains
+            .Select(f => new { f.ForestDomainNo, f.ForestDomainName })
+            .ToDictionary(f => f.ForestDomainNo, f => f.ForestDomainName);
     }
 }
